The video component carries a play icon path, but rendering ignores it. The still (FPO image or first frame) comes out looking like an ordinary picture, so a reader of the rendered page cannot tell the area is a video. When a play icon is configured, it should be drawn centred over the still at a modest size. It should come from the journal folder under the same rules as the other video resources: it must stay inside the folder, it must exist, and it must be decrypted and re-encrypted. When no icon is set, output stays exactly as today.

RenderComponentCore has two branches today. If FPO_Content_Image is set, that image is decrypted, drawn into the pixel rectangle with Stretch.Uniform, and re-encrypted. Otherwise the mp4 under Video_Path is decrypted, its first frame is written to a temporary JPEG through GenMp4Image, and that JPEG is drawn. Play_ICO_Path is a settable property on the model, but no rendering code reads it. Whatever a document author puts there has no effect on the output, and the still gives no sign that it stands for a video.

The need is therefore to draw the icon on top of whatever still was produced. Putting the icon call inside each branch would duplicate it and tie it to each branch's cleanup. I prefer one call after the if/else, once the still is already on the DrawingContext, so later drawing lands above it. The call sits after the finally that deletes tmpFilename and tmpName, so the temporary files are already gone when the icon is drawn, and the icon does not depend on them.

The icon is loaded the same way as the FPO image. Its path is JournalPath plus Play_ICO_Path and must pass IsInsideFolder. I also require File.Exists, as the video branch does, because the FPO branch leaves a missing file to fail inside ResoDecode, which gives a less clear message. The icon is then decrypted with EnDecode.ResoDecode, drawn, and re-encrypted in a finally. The journal's resources are probably all stored under the same EncryptedPluginRes flag, so treating the icon like the FPO image seems right. A draw failure becomes an ArgumentException with its own message about the play icon. The existing messages and exceptions stay as they are.

I put this in a private helper next to IsInsideFolder, not inline, so the render method keeps its two-branch shape. The call site only checks whether an icon is configured. I use string.IsNullOrEmpty there, not just a null check. An empty string would make the path equal JournalPath itself, and that either fails the containment check or points at a folder. Either way an empty value plainly means "no icon" and must not turn into an exception.

For size, the icon is a square a quarter of the shorter side of the rectangle, centred in it. DrawImageFile with Stretch.Uniform then fits the icon's own aspect ratio inside that square. A fixed pixel size would look wrong across the range of MainDpi values that BoundBox2PixelRect works with, while a fraction of the box scales with it. For a rectangle at (10, 20) of 400 by 300, the side is 75 and the icon rectangle is at (172.5, 132.5), 75 by 75. Today the same component draws only the still. If the rectangle is degenerate, the side is zero or less and the helper returns before touching any file, so no decrypt/encrypt cycle runs for nothing.

One edge case is ordering. The icon check runs after the still is drawn, so a Play_ICO_Path that escapes the journal folder or names a missing file throws after the frame is already on the context. The exception aborts the render anyway, as every other failure in this method does, so nothing half-finished is returned as success. Re-encryption of the icon is in a finally, so a failed draw does not leave it decrypted on disk. Video_Path is still required even when an icon and an FPO image are both present, and I leave that rule alone.

The header comment describes only the two branches, so I extend it to mention the icon. I also give Play_ICO_Path a short doc comment stating that it is relative to the journal folder and drawn over the still. The property's name and type stay as they are, so serialized documents load unchanged. Documents that already set Play_ICO_Path will now show the icon, which is the intended difference.

A test should pin down four things. With no icon, or an empty one, the output has no extra drawing. With an icon and a 400 by 300 rectangle, the icon is drawn into the 75 by 75 square centred as computed above. A traversal value such as "..\x.png" throws the attribute exception before the icon is decrypted. After a failed icon draw, the icon file is encrypted again.

@@ -4,6 +4,8 @@
  * .mp4 at Video_Path is decrypted, its first frame is written to a temporary JPEG through the
  * native GenMp4Image, the video is re-encrypted and the JPEG is drawn. Both paths are checked to
  * stay under the journal folder. The temporary names are created before either branch runs.
+ * When Play_ICO_Path is set, that icon is checked, decrypted, drawn centred over the still
+ * and re-encrypted after either branch.
  */
 using Model.ComponentModel.EnumConstants;
 using Model.GeneralModel;
@@ -34,6 +36,9 @@
 
          public string FPO_Content_Image { get; set; }
 
+         /// <summary>
+         /// Icon relative to the journal folder, drawn centred over the rendered still when set.
+         /// </summary>
          public string Play_ICO_Path { get; set; }
 
          public bool Show_Panel { get; set; }
@@ -116,6 +121,11 @@
                      File.Delete(tmpName);
                  }
              }
+             // Drawn after either branch, so the icon sits above the FPO image or the first frame.
+             if (!string.IsNullOrEmpty(Play_ICO_Path))
+             {
+                 DrawPlayIcon(dc, rect, JournalPath, fxxml);
+             }
 
          }
 
@@ -129,5 +139,37 @@
              return Path.GetFullPath(path.Replace("/", "\\")).StartsWith(root, StringComparison.OrdinalIgnoreCase);
          }
 
+         /// <summary>
+         /// Draws the Play_ICO_Path image centred in rect, in a square a quarter of the shorter
+         /// side. The icon is checked like the other resources, decrypted, drawn and re-encrypted.
+         /// </summary>
+         private void DrawPlayIcon(DrawingContext dc, Rect rect, string JournalPath, FXModel fxxml)
+         {
+             double side = Math.Min(rect.Width, rect.Height) / 4;
+             if (side <= 0)
+             {
+                 return;
+             }
+             string icoFilename = JournalPath + Play_ICO_Path;
+             if (!IsInsideFolder(JournalPath, icoFilename) || !File.Exists(icoFilename))
+             {
+                 throw new System.ArgumentException("组件属性值异常！");
+             }
+             Rect icoRect = new Rect(rect.X + (rect.Width - side) / 2, rect.Y + (rect.Height - side) / 2, side, side);
+             EnDecode.ResoDecode(icoFilename, fxxml.EncryptedPluginRes);
+             try
+             {
+                 ImageProcess.DrawImageFile(dc, icoFilename, icoRect, Stretch.Uniform);
+             }
+             catch (System.Exception)
+             {
+                 throw new System.ArgumentException("绘制播放图标失败，请检查图标文件！");
+             }
+             finally
+             {
+                 EnDecode.ResoEncode(icoFilename, fxxml.EncryptedPluginRes);
+             }
+         }
+
      }
 }
